A fault raised through CustomSoapException can describe only one error. A service that finds several problems in one request has to drop all but one or squeeze them into a single text, and a caller reading the fault cannot separate them again. Let a service raise one fault that carries several errors, each with its own message, custom message, number and data source, and let callers read all of them back in order. The first error supplies the fault's message, and raising with no errors is refused. Single-error faults and the existing properties must behave as today.

The limit sits on the building side first. The full RaiseException takes one errorMessage, one customErrorMessage, one errorNumber and one dataSource, creates a single errorNode and appends it once to rootNode. Nothing in that signature lets a service say that two things went wrong, so the second problem either disappears or gets glued onto the text of the first.

The reading side has the same limit. DataSource runs SelectSingleNode with the path Error/DataSource against the wrapped fault's Detail, and SelectSingleNode returns the first match in document order. Even if a fault did arrive with two Error nodes, this property would only ever show the first. The other value properties probably use the same pattern, since the comment on soapException describes them together as relying on the Error layout.

That first-match behaviour also makes the extension safe. If a fault holds several Error nodes side by side under the detail element, a reader that knows only the single-value properties still gets a sensible answer, namely the first error. So I repeat the existing node rather than invent a new wrapping element. A wrapper such as a list element around the errors would break the Error/DataSource path for every existing reader, which is a price I do not want to pay for a neater tree.

To carry the values I need a small type holding the four strings of one error. I nest it in CustomSoapException as ErrorEntry, with its constructor arguments in the same order as RaiseException takes them: message, custom message, number, data source. Four strings in a row are easy to swap by accident, so keeping one order across both is worth more than any other arrangement. The alternative of four parallel string arrays is worse, because nothing would then force their lengths to match.

The new RaiseException overload takes an array of entries, the FaultCode and the inner exception. The existing full overload keeps its signature and wraps its four values into a one-element array before handing over, so there is one building path and not two that can drift apart. Overload resolution stays clear, since the new form has three parameters and starts with an array, while the old full form has six and starts with a string.

For a single error nothing should move. Take a call with "Column missing", "Report cannot be drawn", "207" and "Sales". Today it yields a SoapException whose message is "Column missing" and whose detail holds one Error node with those four values. Under the new path the array has one entry, the loop runs once, and errors[0].ErrorMessage is again "Column missing". The actor stays WSSoapException and the inner exception is passed through, null included.

Now take two problems: "Start date missing" with number "101" and "End date missing" with number "102". Today the service can pass only one pair, or a joined text with a single number. With the array form, the detail holds two Error nodes in that order, the fault's message is "Start date missing", and the reader gets two entries numbered "101" and "102". DataSource on the same fault gives the data source of the first.

The message of a multi-error fault needs a decision. I could join the messages or write a summary, but a joined text would differ from what the first Error node says, and a summary would be wording nobody supplied. Using the first entry keeps the fault's message and its first node in agreement, just as they agree today when errorMessage feeds both. The caller of RaiseException controls the order and can therefore put the most important error first.

An empty array has no good meaning here. It would produce a detail element with no Error node, exactly the shape on which the single-value properties fail with NullReferenceException on the receiving side, far from the mistake. There would be no first message either. So the array overload throws ArgumentException for an empty or null array before it builds anything. The single-error overloads always pass one entry, so their callers never meet this.

Reading back goes through a new Errors property that selects all Error children of the wrapped Detail and copies each into an ErrorEntry. I return an array because that is also what the new overload accepts, so a service that receives a fault can pass its errors on unchanged. If the Detail holds no Error node the result is an empty array, which is the natural answer for a list. A missing Detail, or an Error node lacking one of its four children, still throws NullReferenceException, in line with what the comment on soapException already says, and I extend that comment to cover the new property.

The node construction moves into a private helper that takes the document and the four strings. The helper's parameters keep the names the construction code already uses, so that code carries on as it is, and rootNode, the fault code and the actor stay in the public method. The empty namespace string and the comment explaining it belong with the helper, because it is the only place that creates the child elements. The value remains an empty string, so the prefix-free XPath paths keep matching, including the relative ones that Errors uses.

The file's opening comment speaks of a single Error node, so it has to say one or more, otherwise it misleads the next reader about the layout. The format on the wire only grows when a service actually raises several errors. A receiver that does not know about Errors sees extra sibling nodes that its first-match lookups skip over.

Tests should pin four things. A single-error fault keeps its message, code, actor and detail XML exactly as they are now. A fault built from two entries, wrapped in CustomSoapException, returns both from Errors in order with all four values in the right fields, which also guards against swapped arguments. The single-value properties on that fault return the first entry's values. Finally, an empty array raises ArgumentException, and a wrapped fault whose Detail has no Error node gives an Errors array of length 0.

@@ -1,6 +1,7 @@
 /*
- * Builds SOAP faults whose detail element carries an Error node with ErrorNumber, ErrorMessage,
- * CustomErrorMessage and DataSource children, and reads those values back from a received fault.
+ * Builds SOAP faults whose detail element carries one or more Error nodes, each with ErrorNumber,
+ * ErrorMessage, CustomErrorMessage and DataSource children, and reads those values back from a
+ * received fault.
  * RaiseException creates the fault for a service to throw. A caller wraps a caught SoapException
  * in CustomSoapException and reads the values through its properties, which query the wrapped
  * exception's Detail rather than the wrapper's own.
@@ -20,6 +21,8 @@
         /// <summary>
         /// The wrapped fault. The properties expect its Detail to hold the Error layout built by
         /// RaiseException and throw NullReferenceException when Detail or a node is missing.
+        /// The single-value properties read the first Error node. Errors reads all of them and
+        /// is empty when Detail holds no Error node.
         /// </summary>
         protected SoapException soapException;
 
@@ -48,10 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Every error the wrapped fault carries, in document order.
+        /// </summary>
+        public ErrorEntry[] Errors {
+            get {
+                XmlNodeList errorNodes = soapException.Detail.SelectNodes("Error");
+                ErrorEntry[] entries = new ErrorEntry[errorNodes.Count];
+
+                for (int i = 0; i < entries.Length; i++) {
+                    XmlNode errorNode = errorNodes[i];
+                    entries[i] = new ErrorEntry(
+                        errorNode.SelectSingleNode("ErrorMessage").InnerText,
+                        errorNode.SelectSingleNode("CustomErrorMessage").InnerText,
+                        errorNode.SelectSingleNode("ErrorNumber").InnerText,
+                        errorNode.SelectSingleNode("DataSource").InnerText);
+                }
+
+                return entries;
+            }
+        }
+
         //constructors
         public CustomSoapException(SoapException soapEx)
         {
             soapException = soapEx;
+        }
+
+        /// <summary>
+        /// The values of one Error node.
+        /// </summary>
+        public class ErrorEntry {
+            public readonly string ErrorMessage;
+            public readonly string CustomErrorMessage;
+            public readonly string ErrorNumber;
+            public readonly string DataSource;
+
+            public ErrorEntry(string errorMessage, string customErrorMessage, string errorNumber, string dataSource) {
+                ErrorMessage = errorMessage;
+                CustomErrorMessage = customErrorMessage;
+                ErrorNumber = errorNumber;
+                DataSource = dataSource;
+            }
         }
 
         /// <summary>
@@ -70,12 +111,22 @@
         }
 
         public static SoapException RaiseException(string errorMessage, string customErrorMessage, string errorNumber, string dataSource, FaultCode code, Exception aException) {
+            ErrorEntry entry = new ErrorEntry(errorMessage, customErrorMessage, errorNumber, dataSource);
+            return RaiseException(new ErrorEntry[] { entry }, code, aException);
+        }
+
+        /// <summary>
+        /// Builds one fault with an Error node per entry, in array order. The first entry also
+        /// supplies the message of the fault itself.
+        /// </summary>
+        public static SoapException RaiseException(ErrorEntry[] errors, FaultCode code, Exception aException) {
+            if (errors == null || errors.Length == 0) {
+                throw new ArgumentException("A fault needs at least one error.", "errors");
+            }
+
             XmlQualifiedName faultCodeLocation = null;
             //Identify the location of the FaultCode
             string actor = "WSSoapException";
-			// Child elements use no namespace, so the prefix-free XPath paths in the properties
-			// match them without a namespace manager.
-			string errorNodeElemNamespace = "";
 
             switch (code) {
                 case FaultCode.Client:
@@ -93,6 +144,19 @@
             XmlNode rootNode = xmlDoc.CreateNode(XmlNodeType.Element,
                 SoapException.DetailElementName.Name,
                 SoapException.DetailElementName.Namespace);
+
+            foreach (ErrorEntry error in errors) {
+                rootNode.AppendChild(CreateErrorNode(xmlDoc, error.ErrorMessage, error.CustomErrorMessage, error.ErrorNumber, error.DataSource));
+            }
+
+            // The actor is the fixed text WSSoapException, and the inner exception may be null.
+            return new SoapException(errors[0].ErrorMessage, faultCodeLocation, actor, rootNode, aException);
+        }
+
+        private static XmlNode CreateErrorNode(XmlDocument xmlDoc, string errorMessage, string customErrorMessage, string errorNumber, string dataSource) {
+            // Child elements use no namespace, so the prefix-free XPath paths in the properties
+            // match them without a namespace manager.
+            string errorNodeElemNamespace = "";
 
             XmlNode errorNode = xmlDoc.CreateNode(XmlNodeType.Element, "Error", errorNodeElemNamespace);
 
@@ -113,10 +177,7 @@
             errorNode.AppendChild(customErrorMessageNode);
             errorNode.AppendChild(dataSourceNode);
 
-            rootNode.AppendChild(errorNode);
-
-            // The actor is the fixed text WSSoapException, and the inner exception may be null.
-            return new SoapException(errorMessage, faultCodeLocation, actor, rootNode, aException);
+            return errorNode;
         }
     }
 } //end of root namespace
